Search highlights are drawn exactly over each match's bounds, so the coloured rectangle sits flush against the glyphs. At small zoom levels the active match is hard to pick out, and the edges of the fill can clip the tops and bottoms of letters. Callers can choose each style's colours, but they cannot give a style a margin. The active match should be able to stand out with a few extra pixels around it while ordinary matches stay tight. A style should carry an optional padding in screen pixels, and a default style should draw exactly as it does today.

Today GetHighlightBlocks turns each FoundPosition into a HighlightBlock. The origin comes from corner B of the bounds, scaled by ratioX or ratioY and the scroll viewer's ZoomFactor, then shifted by the canvas offset, the page's vertical slot and the scroll offsets. The size is the A–D span by the A–B span, scaled the same way and made non-negative with Math.Abs. Inside the loop, the only per-style decision is which HighlightAttrs to attach: activeHighlight for the entry at activeIndex when its PageIndex equals activePageIndex, otherwise matchHighlight. The rectangle itself is identical for both styles.

That is the gap. HighlightAttrs holds only BackColor and ForeColor, so a style can change how a block is coloured but not how big it is. The layer that builds the two styles gives the active one an orange fill and ordinary matches red. Colour is therefore the only thing that sets the current match apart. Also, because the block hugs the bounds exactly, there is no room left around ascenders and descenders.

I want the margin to belong to the style, not to the call. A trailing parameter on GetHighlightBlocks would apply one margin to every block, but the interesting case is a larger margin on the active match only. The method already receives one HighlightAttrs per role, so a per-style value needs no new parameters. Every existing call compiles unchanged, including the tests that build HighlightAttrs with only BackColor set. HighlightAttrs is a struct, so a new float field defaults to zero for every existing instance, and zero means no change.

I measure the margin in layer pixels and do not scale it by ZoomFactor. The loop already scales the bounds by ratio and zoom. A margin that scaled too would become a hair-thin line when zoomed out, which is exactly when the active match most needs help. A fixed pixel margin keeps the active match the same visual distance from its text at every zoom. Scaling it by ratioX and ratioY would also give different horizontal and vertical margins, which is not what someone asking for a margin expects.

The inflation goes into a small private static helper that takes the computed position, size and chosen attrs and returns the block. The loop then picks the attrs once with the same condition it uses now and hands everything to the helper. The two branches that only differed in which attrs they passed collapse into one call. The condition itself stays exactly as it is: index == activeIndex && positions[activeIndex].PageIndex == activePageIndex. The active entry is therefore chosen the same way, and the method still returns one block per position in input order.

In the helper, a padding of exactly zero returns the same HighlightBlock the old code built, with the same position and size values. That keeps today's output bit for bit, so equality on positions stays exact and there is no float round-trip. For non-zero padding, the new width is Math.Max(0, size.Width + 2 * padding) and the height likewise. The origin moves by half the change in each span, so the block grows evenly about its centre.

Here is an example. Say a match lands at renderPos (120, 300) with size (50, 12). With a default style the block stays at (120, 300) with size (50, 12), as today. With the active style's Padding at 2, the new width is 54 and height 16, and the origin moves by (50 − 54) / 2 = −2 and (12 − 16) / 2 = −2. The block is drawn at (118, 298) with size (54, 16), two pixels of fill on every side. The same position under the match style, with Padding 0, keeps its exact bounds.

Negative padding is the edge case that decides the shape of the formula. Someone may want a slimmer bar for ordinary matches. Without the clamp, a padding of −10 on a 12-pixel-high match would give a height of −8, a rectangle turned inside out whose origin sits below its real top. With the clamp, the same match of size (50, 12) at (120, 300) gives a width of 30 and a height of 0. The x origin becomes 120 + (50 − 30) / 2 = 130 and the y origin 300 + (12 − 0) / 2 = 306, so the block collapses onto the match's horizontal centre line. That is why I derive the origin shift from the clamped span rather than subtracting the padding directly: the two only agree while nothing is clamped.

Non-finite values are the other hazard. A NaN or positive infinite padding would pass straight through Math.Max and spread into the block's coordinates. The graphics code would then be handed rectangles it cannot fill. I reject those in the property setter with an ArgumentOutOfRangeException, so the error surfaces where the style is configured and not during drawing. Only the new property can throw. Setting colours behaves as before.

Nothing else in the method needs to move. The offsets, pageHeightWithVerticalSpace, and the use of B as origin and A–D, A–B as spans stay as they are, and padding is applied only after renderPos and size are final. The drawing side probably fills each block at Position with BlockSize and switches fill colour by comparing HighlightAttrs.BackColor. An extra field in the struct does not disturb that comparison, because it reads only BackColor.

Some comments need to follow the change. The doc comment on GetHighlightBlocks gains a sentence saying each block is grown by its style's padding. The file header gains a line saying a style may ask for a margin. The note on HighlightAttrs says each block keeps its own copy of its colours, and it should now say colours and padding. The remark on the HighlightBlock class about top-left position and size in layer pixels stays true, since the inflated values are still layer pixels.

Tests should pin down several cases. Default styles produce exactly the same positions and sizes as now, alongside the existing colour-order checks. A positive padding on the active style only moves and grows the active block, in the amounts shown above, while match blocks keep their exact bounds. A negative padding larger than half a span yields zero in that dimension, centred on the original block. Setting Padding to float.NaN or float.PositiveInfinity throws. It is also worth checking that the active block's padding is ignored when activePageIndex does not match, because the block then carries matchHighlight.

@@ -3,6 +3,8 @@
  * GetHighlightBlocks maps each match's bounds from page units into layer pixels. It uses the
  * page-to-canvas ratios, the viewer's zoom, the page's vertical slot and the current scroll
  * offsets. Each rectangle is tagged with either the active style or the ordinary match style.
+ * A style may also ask for a margin, which grows every rectangle drawn with it by that many
+ * layer pixels on each side.
  * HighlightBlock and HighlightAttrs carry that result to the viewer's graphics code.
  */
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns one block per position, in input order, or an empty list when positions is
         /// empty. activeIndex indexes this same list. Only that entry gets activeHighlight, and
-        /// only when its PageIndex equals activePageIndex.
+        /// only when its PageIndex equals activePageIndex. Each block is grown on every side by the
+        /// Padding of the style it receives; a style with zero Padding covers the match bounds exactly.
         /// </summary>
         internal System.Collections.Generic.List<HighlightBlock> GetHighlightBlocks(
            System.Collections.Generic.List<GrapeCity.Documents.Pdf.FoundPosition> positions, HighlightAttrs activeHighlight, HighlightAttrs matchHighlight,
@@ -59,20 +62,37 @@
                     var size = new SizeF((float)(ratioX * Math.Abs(quadrilateral.A.X - quadrilateral.D.X) * scale),
                              (float)(ratioY * Math.Abs(quadrilateral.A.Y - quadrilateral.B.Y) * scale));
 
-                    if (index == activeIndex && positions[activeIndex].PageIndex == activePageIndex)
-                    {
-                        ret.Add(new HighlightBlock(renderPos, size, activeHighlight));
-                    }
-                    else
-                    {
-                        ret.Add(new HighlightBlock(renderPos, size, matchHighlight));
-
-                    }
+                    var attrs = index == activeIndex && positions[activeIndex].PageIndex == activePageIndex
+                        ? activeHighlight
+                        : matchHighlight;
+                    ret.Add(CreateBlock(renderPos, size, attrs));
                     index++;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the block for one match, grown by the style's Padding on every side. A negative
+        /// Padding shrinks the block about its centre, never below zero width or height.
+        /// </summary>
+        private static HighlightBlock CreateBlock(PointF position, SizeF size, HighlightAttrs highlightAttrs)
+        {
+            var padding = highlightAttrs.Padding;
+            if (padding == 0)
+            {
+                return new HighlightBlock(position, size, highlightAttrs);
+            }
+
+            // Inflate both spans by the padding on each side; clamp so a large negative padding
+            // collapses the block instead of turning it inside out.
+            var width = Math.Max(0f, size.Width + 2 * padding);
+            var height = Math.Max(0f, size.Height + 2 * padding);
+            // Keep the centre where it was, so the match stays in the middle of the block.
+            var x = position.X + (size.Width - width) / 2;
+            var y = position.Y + (size.Height - height) / 2;
+            return new HighlightBlock(new PointF(x, y), new SizeF(width, height), highlightAttrs);
         }
     }
 
@@ -110,13 +130,14 @@
     }
 
     /// <summary>
-    /// HighlightAttrs is a value type, so each block keeps its own copy of the colours it was
-    /// given.
+    /// HighlightAttrs is a value type, so each block keeps its own copy of the colours and the
+    /// padding it was given.
     /// </summary>
     internal struct HighlightAttrs
     {
         System.Drawing.Color _backColor;
         System.Drawing.Color _foreColor;
+        float _padding;
         public System.Drawing.Color BackColor
         {
             get { return _backColor; }
@@ -128,5 +149,23 @@
             get { return _foreColor; }
             set { _foreColor = value; }
         }
+
+        /// <summary>
+        /// Extra space, in layer pixels, added on every side of each block drawn with these
+        /// attributes. Zero, the default, draws the match bounds exactly; a negative value shrinks
+        /// the block. The margin does not change with zoom.
+        /// </summary>
+        public float Padding
+        {
+            get { return _padding; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Padding must be a finite number.");
+                }
+                _padding = value;
+            }
+        }
     }
 }
